A squad slot keeps its interaction state from whatever it showed before. If it was empty, or its troop was away from a base, a hero shown there later at a base cannot be dragged until something else turns dragging back on. If the front slot was locked, its hero card still ignores clicks when a troop away from any base is selected next.

Each time a slot is redrawn, drop, drag and card clicks should depend only on the current troop, position, hero and hero list. Dragging should need an open hero list on redraw too. The front-slot lock rule stays as it is.

The slot component is reused. The view creates three of these components, hands each its panel through DoStart and keeps such components in a list, so one panel shows many troops and heroes in turn. Whatever desplay leaves on ZUIDrop, ZUIDrag and the card's Button is therefore the starting point for the next desplay. That only works if every call sets all three, and the present code does not.

Dragging is the clearest case. For an empty slot desplay sets drag.enabled to false, and away from a base it does the same. For an occupied slot at a base it fills CustomData and draggingObjCall but never assigns drag.enabled. The flag can only go down inside desplay; setDragEnable is the one place here that can raise it again, and desplay does not call it.

A concrete run: the slot at position 2 is drawn with squad null at a main base, so drag.enabled becomes false. A hero with uId 1002 is then placed and the slot is redrawn with the list open. CustomData becomes "2_1002", yet drag.enabled is still false, and the hero sits there unable to be picked up. Under the new lines the second draw ends in setDragEnable, which sees a hero, a base and an open list, and sets the flag to true.

The card button has the mirror problem. At a base it follows drop.enabled, so a locked front slot turns it off. The branch for troops away from a base touches drop and drag but not the button, so the button keeps the value the previous troop gave it.

With numbers: forward is 2, CurIndex is 2 and position is 3 at a branch base. The test 2 > 1 holds, drop goes off and the button goes off with it. Selecting a troop away from any base then sets f_flag to true, so the card is told the front position is open, while the button is still off. With the new lines the lock is false for that second troop, so the button is set to true and agrees with what the card shows.

The common cause is that the rules are spread over branches that each assign some of the flags. I could patch it with two more assignments, drag.enabled = true in one branch and the button in the other, but that leaves the same trap for the next state someone adds. It would also state the drag rule differently from setDragEnable, which already requires the hero list to be open. I prefer to answer the questions first and then assign every flag once, unconditionally.

There are really two questions: is the selected troop at a main or branch base, and is this the front slot past the city's forward allowance. The base test is written out in full both in desplay and in setDragEnable, so it becomes one small predicate that both rely on. The lock becomes another, and it answers false away from a base, which is what f_flag says today. From those two, drop is allowed at a base when not locked, the button is on when not locked, and drag keeps the rule setDragEnable already has.

Having desplay go through setDragEnable has one consequence to state openly. Today a freshly added ZUIDrag on an occupied slot is presumably enabled by default, even if the hero list has never been opened, because nothing in desplay says otherwise. Afterwards it is off until the list is open. That matches the documented rule that slots can be dragged only while the list is open, so I treat it as part of the fix. The view probably calls setDragEnable when it toggles the list, which then turns dragging on as it does now.

The other choice concerns the button away from a base. It could be switched off there to mirror the drop target, but a slot that was never locked leaves its button alone in that situation, and clicking a card to look at a hero is probably useful on the march. Following the lock alone keeps that behaviour and removes the dependence on the previous troop. It does mean the Button is fetched or added away from a base too, as already happens at one. Whether HeroCardComponent sets that button itself still has to be checked, though at a base its value is already overridden.

A locked front slot that still holds a hero deserves a thought. Drop is off there, but dragging is not tied to the lock in the present lines, and setDragEnable ignores it too. I keep it so: a hero left in the front slot after the allowance shrinks should still be movable out. Folding the lock into the drag rule would strand that hero.

The allowance comparison itself stays as it is, CurIndex > forward - 1. With forward at 2, index 1 gives 1 > 1, which is false, so the slot is open, and index 2 locks. The only difference is order: the position is tested first, so getCityBuff is consulted only for the front slot, where the answer matters. Today it is evaluated at a base for every position and then ignored for two of them. It looks like a plain lookup, so I expect no effect from asking less often.

The payload handling stays as narrow as before. The handler is assigned on every draw, and CustomData and draggingObjCall are filled only when there is a hero. An empty slot can keep an old CustomData string, but its drag is off, so that string cannot be picked up. Since squadData and pos are what the drag and lock rules read, the binding can read them too instead of taking parameters. ZUIDrop has to be kept in a field, as drag already is, because binding it and switching it are now separate steps.

The position value 3 now carries meaning in two distant spots, the label and the lock, so it gets a name. I leave 1 and 2 as literals, since they only choose a label. The opening comment says drag and drop only work at a base, which is true but omits the hero and the open list; it should state the whole rule, including that it is worked out on each redraw.

Tests should pin down sequences, not single draws, because a fresh slot hides the fault. Draw empty then occupied at a base with the list open, and expect drag on; repeat with the list closed and expect it off. Draw a locked front slot, then a troop away from a base, and expect the button on, drop off and drag off. Draw an away troop and then a base troop, and expect drop and drag to return. Finally, check indexes 1 and 2 against an allowance of 2 to hold the lock boundary.

@@ -3,8 +3,9 @@
  * runs a recovery countdown for hurt, tired or drafted heroes. It also makes the panel both a drag
  * source and a drop target. A drop becomes "position_heroUid" and, after cost and soldier checks,
  * goes to ArmyConfigCtr.heroConfig, which sends the change to the server. Drag and drop only work
- * while the selected troop sits at a main or branch base, and the front slot locks for troops past
- * the city's forward allowance.
+ * while the selected troop sits at a main or branch base; dragging also needs a hero in the slot and
+ * an open hero list. The front slot locks for troops past the city's forward allowance. These rules
+ * are applied afresh on every desplay, because one slot shows many troops in turn.
  */
 using System;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
     public Transform squadPanel;                    // Squad 的面板
     public c_HeroData squadData;                    // 武将数据 -- 有可能为空
     public int pos;                                 // 位置
+
+    private const int FrontPos = 3;                 // 前排位置
+    private ZUIDrop slotDrop;                       // 上阵位置的放置组件
     
     /// <summary>
     /// Countdown value, lowered by one on each timer callback and shown clamped at zero.
@@ -68,7 +72,7 @@
             
 
         }
-        else if (position == 3)
+        else if (position == FrontPos)
         {
             ui_TextPos.text = "前";
             
@@ -109,82 +113,86 @@
 					break;
 			}
 		}
-        var drop = squadPanel.gameObject.getOrAddComponent<ZUIDrop>();
-        drop.OnDropHandler = onDrop;
+        bindDragDrop();
+        bool frontLocked = isFrontLocked();
+        refreshInteraction(frontLocked);
+        hcc.qianfengIsOpen(!frontLocked); //前锋位置，锁定
+    }
+
+    /// <summary>
+    /// Re-evaluates dragging after the hero list is shown or hidden. Only occupied slots at a main
+    /// or branch base can be dragged, and only while the list is open.
+    /// </summary>
+    public void setDragEnable()
+    {
+        if(drag!=null)
+        {
+            drag.enabled = squadData != null && isTroopAtBase() && SingletonEx<ArmyConfigCtr>.instance.Model.isShowHeroList;
+        }
+    }
+
+    public void addDraftTimerCB()
+    {
+        remainTime--;
+        if(ui_daojishiText == null)
+        {
+            return;
+        }
+        ui_daojishiText.text = ToolsEx.CoverttoCountdown(remainTime < 0 ? 0 : remainTime);
+    }
+    #region 拖拽
+    /// <summary>
+    /// Hooks up the drop handler and, for an occupied slot, the drag payload. Whether they can be
+    /// used is decided in refreshInteraction.
+    /// </summary>
+    private void bindDragDrop()
+    {
+        slotDrop = squadPanel.gameObject.getOrAddComponent<ZUIDrop>();
+        slotDrop.OnDropHandler = onDrop;
         drag = squadPanel.gameObject.getOrAddComponent<ZUIDrag>();
         // Occupied slots drag "position_uid", e.g. "3_1002", which lets a drop elsewhere move or
         // swap the hero.
-        if (squad != null)
-        {
-			drag.CustomData = pos + "_" + squad.heroSD.uId;
+        if (squadData != null)
+        {
+            drag.CustomData = pos + "_" + squadData.heroSD.uId;
             drag.draggingObjCall = getDragObj;
         }
-		else{
-			drag.enabled = false;
-		}
-            
-        bool f_flag = true;
-        if(SingletonEx<ArmyConfigCtr>.instance.view.curTroopInfo.type == EnumMapElementType.FenJiDi || SingletonEx<ArmyConfigCtr>.instance.view.curTroopInfo.type == EnumMapElementType.ZhuJiDi)
-        {
-            // Example: a forward allowance of 2 locks the front slot for CurIndex 2 and above but
-            // leaves it open at index 1.
-            if (SingletonEx<ArmyConfigCtr>.instance.Model.CurIndex > DataMgr.instance.getCityBuff(SingletonEx<ArmyConfigCtr>.instance.view.curTroopInfo.cityId).forward-1 && position==3)
-            {
-                drop.enabled = false;
-                squadPanel.gameObject.getOrAddComponent<ZUIDrop>().enabled = false;
-                f_flag = false;
-            }else
-            {
-                drop.enabled = true;
-                squadPanel.gameObject.getOrAddComponent<ZUIDrop>().enabled = true;
-            }
-            // The hero card's button follows the drop state, so a locked front slot also ignores
-            // clicks.
-            ui_heroObj.gameObject.getOrAddComponent<Button>().enabled = drop.enabled;
-        }else
-        {
-            // Away from a base, dragging and dropping are both off. f_flag stays true, so the
-            // front slot is not shown as locked.
-            drop.enabled = false;
-            squadPanel.gameObject.getOrAddComponent<ZUIDrop>().enabled = false;
-            f_flag = true;
-            drag.enabled = false;
-        }
-        hcc.qianfengIsOpen(f_flag); //前锋位置，锁定
-    }
-
-    /// <summary>
-    /// Re-evaluates dragging after the hero list is shown or hidden. Only occupied slots at a main
-    /// or branch base can be dragged, and only while the list is open.
-    /// </summary>
-    public void setDragEnable()
-    {
-        if(drag!=null)
-        {
-            if (squadData != null)
-            {
-                if (SingletonEx<ArmyConfigCtr>.instance.view.curTroopInfo.type == EnumMapElementType.FenJiDi || SingletonEx<ArmyConfigCtr>.instance.view.curTroopInfo.type == EnumMapElementType.ZhuJiDi)
-                {
-                    drag.enabled = SingletonEx<ArmyConfigCtr>.instance.Model.isShowHeroList;
-                }
-                else
-                    drag.enabled = false;
-            }
-            else
-                drag.enabled = false;
-        }
-    }
-
-    public void addDraftTimerCB()
-    {
-        remainTime--;
-        if(ui_daojishiText == null)
-        {
-            return;
-        }
-        ui_daojishiText.text = ToolsEx.CoverttoCountdown(remainTime < 0 ? 0 : remainTime);
-    }
-    #region 拖拽
+    }
+
+    /// <summary>
+    /// Sets drop, card button and drag on every call, so that nothing carries over from the troop
+    /// or hero this slot showed before.
+    /// </summary>
+    private void refreshInteraction(bool frontLocked)
+    {
+        slotDrop.enabled = isTroopAtBase() && !frontLocked;
+        // The button follows the lock alone: a locked front slot ignores clicks, while a card
+        // away from a base can still be clicked.
+        ui_heroObj.gameObject.getOrAddComponent<Button>().enabled = !frontLocked;
+        setDragEnable();
+    }
+
+    private bool isTroopAtBase()
+    {
+        var troopType = SingletonEx<ArmyConfigCtr>.instance.view.curTroopInfo.type;
+        return troopType == EnumMapElementType.FenJiDi || troopType == EnumMapElementType.ZhuJiDi;
+    }
+
+    /// <summary>
+    /// Only the front slot of a troop at a base can be locked.
+    /// </summary>
+    private bool isFrontLocked()
+    {
+        if (pos != FrontPos || !isTroopAtBase())
+        {
+            return false;
+        }
+        // Example: a forward allowance of 2 locks the front slot for CurIndex 2 and above but
+        // leaves it open at index 1.
+        var ctr = SingletonEx<ArmyConfigCtr>.instance;
+        return ctr.Model.CurIndex > DataMgr.instance.getCityBuff(ctr.view.curTroopInfo.cityId).forward - 1;
+    }
+
     /// <summary>
     /// Any payload that does not split into exactly two parts is ignored. _dropHeroStr is reset
     /// first so a stale value cannot be sent.
